The rotation update spells out each of the six axis choices twice, once for local space and once for world space, so twelve nearly identical `Rotate` calls differ only in which components get the step and which space is used. This makes a new axis combination or a change to the rotation maths easy to get wrong in one branch. Reduce it to one rotation path, with every current axis and space setting turning exactly as it does today.

At present `Update` switches on `rAxis`, and each of the six cases holds an `if(isLocal)` / `else` pair. The two branches make the same `TFM.Rotate` call and differ only in `Space.Self` versus `Space.World`. Across the cases the only other difference is which of the three Euler arguments receive `rotateSpeed * Time.deltaTime` and which receive 0. That expression is written eighteen times. If the speed formula or the space choice ever needs to change, it has to be changed in twelve lines, and a single mismatch would show up as one axis combination behaving differently from the rest.

I want to pull the two independent decisions apart. The per-frame step is computed once as `rotateSpeed * Time.deltaTime`. The space is chosen once from `isLocal`. The axis choice becomes a small static helper that maps each `RotateAxis` value to a mask vector of ones and zeros, with both components set to 1 for the combined values. `Update` then makes a single `TFM.Rotate(mask * step, space)` call. I could keep the switch and only hoist the space into a local, but that still leaves six `Rotate` calls repeating the step expression. A table of vectors indexed by the enum's integer value would work too, but it would tie the behaviour to the enum's declaration order. An explicit switch in the helper keeps each axis mapping next to its name. I place the helper at the end of the class so `Update` reads as three short lines.

This should not change what callers see. `Transform.Rotate(float, float, float, Space)` is the Euler-angle overload, and it takes the same angles the `Vector3` overload receives here. Multiplying a 1 by the step gives exactly the step, and multiplying 0 gives 0. For a negative `rotateSpeed` the zero components become negative zero, which is still no rotation about that axis. For an enum value outside the six named ones, the old switch did nothing. The helper's default returns `Vector3.zero`, so the rotation is by zero degrees and the object stays where it is. `StopRotate` and `ResumeRotate` only touch `rotateSpeed`, so they keep working through the shared step. The existing comment about combined cases turning both axes by the same amount stays true because both mask components are 1.

For a concrete case, take `rotateSpeed` of 45 at 60 frames per second, so the step is 0.75. With `RotateXZ` and `isLocal` true, the current code calls `Rotate(0.75, 0, 0.75, Space.Self)`. The new code builds the mask (1, 0, 1), scales it to (0.75, 0, 0.75), and passes `Space.Self`, which is the same rotation. With `RotateY` and `isLocal` false, both versions turn 0.75 degrees about the world Y axis and nothing else.

A test should pin this equivalence down. For each `RotateAxis` value in both spaces, it should check that one update with a known speed and delta leaves the transform at the same rotation as the direct Euler call would. It should also cover that after `StopRotate` the rotation no longer changes, and that `ResumeRotate` brings the motion back.

@@ -56,51 +56,9 @@
 		
 		// Speed is in degrees per second; e.g. 45 at 60 fps turns 0.75 degrees per frame. Combined
 		// cases turn both axes by the same amount.
-		switch (rAxis)
-		{
-		case RotateAxis.RotateX:
-			if(isLocal)
-			TFM.Rotate(rotateSpeed * Time.deltaTime, 0 ,0 , Space.Self);
-			else
-			TFM.Rotate(rotateSpeed * Time.deltaTime, 0 ,0 , Space.World);
-			break;
-			
-		case RotateAxis.RotateY:
-			if(isLocal)
-			TFM.Rotate(0, rotateSpeed * Time.deltaTime, 0, Space.Self);
-			else
-			TFM.Rotate(0, rotateSpeed * Time.deltaTime, 0, Space.World);
-			break;
-			
-		case RotateAxis.RotateZ:
-			if(isLocal)
-			TFM.Rotate(0, 0, rotateSpeed * Time.deltaTime , Space.Self);
-			else
-			TFM.Rotate(0, 0, rotateSpeed * Time.deltaTime , Space.World);
-			break;
-			
-		case RotateAxis.RotateXY:
-			if(isLocal)
-			TFM.Rotate(rotateSpeed * Time.deltaTime, rotateSpeed * Time.deltaTime, 0, Space.Self);
-			else
-			TFM.Rotate(rotateSpeed * Time.deltaTime, rotateSpeed * Time.deltaTime, 0, Space.World);
-			break;
-			
-		case RotateAxis.RotateXZ:
-			if(isLocal)
-			TFM.Rotate(rotateSpeed * Time.deltaTime, 0, rotateSpeed * Time.deltaTime , Space.Self);
-			else
-			TFM.Rotate(rotateSpeed * Time.deltaTime, 0, rotateSpeed * Time.deltaTime , Space.World);
-			break;
-			
-		case RotateAxis.RotateYZ:
-			if(isLocal)
-			TFM.Rotate(0, rotateSpeed * Time.deltaTime, rotateSpeed * Time.deltaTime , Space.Self);
-			else
-			TFM.Rotate(0, rotateSpeed * Time.deltaTime, rotateSpeed * Time.deltaTime , Space.World);
-			break;
-			
-		}
+		float step = rotateSpeed * Time.deltaTime;
+		Space space = isLocal ? Space.Self : Space.World;
+		TFM.Rotate(AxisMask(rAxis) * step, space);
 	}
 	
 	/// <summary>
@@ -129,4 +87,28 @@
 	{
 		rotateSpeed = tempSpeed;	
 	}
+	
+	/// <summary>
+	/// Euler mask for each axis choice: 1 on every axis that turns, 0 elsewhere.
+	/// </summary>
+	private static Vector3 AxisMask(RotateAxis axis)
+	{
+		switch (axis)
+		{
+		case RotateAxis.RotateX:
+			return new Vector3(1, 0, 0);
+		case RotateAxis.RotateY:
+			return new Vector3(0, 1, 0);
+		case RotateAxis.RotateZ:
+			return new Vector3(0, 0, 1);
+		case RotateAxis.RotateXY:
+			return new Vector3(1, 1, 0);
+		case RotateAxis.RotateXZ:
+			return new Vector3(1, 0, 1);
+		case RotateAxis.RotateYZ:
+			return new Vector3(0, 1, 1);
+		default:
+			return Vector3.zero;
+		}
+	}
 }
